When a user opens the discovery wizard and the profile remembered in their web settings no longer has a configuration, loading it fails with an exception. The remembered value stays as it was, so the next attempt fails the same way. A missing or non-numeric remembered value already starts the wizard normally, and a remembered profile that has since gone should be treated the same way, with an error log entry giving its ID. Asking for a specific profile ID that has no configuration must still fail as it does now, and so must a failed lookup.

There are two ways to load a configuration here. One takes a profile ID from the caller, the other reads "DiscoveryProfileID" from the user's web settings and passes whatever it parses to the first. A negative ID goes to ConfigWorkflowHelper.FillDiscoveryConfiguration, and that is how missing or non-numeric stored text, turned into -1, ends harmlessly. Any other ID is looked up, and a null result is logged and thrown as an ArgumentNullException.

The cause of the problem is that the null check cannot tell where the ID came from. If a caller names a profile explicitly, a null answer is a genuine error. If the ID is only a remembered one, it can simply be out of date: it was stored after an earlier successful load, and the profile can have been deleted since. The setting is written only after the null check passes, so a failed load never replaces the old value. The user therefore meets the same exception on each later load from the stored setting, until some explicit load succeeds and overwrites it.

Take a stored value of "42" whose profile is gone, with the lookup returning null. Under the present lines, TryParse yields 42, the negative check does not apply, "Discovery configuration can't be null." is logged and the exception leaves the method. Under the new lines the lookup reports false, an entry naming 42 is logged, and the helper fills the configuration. A stored value of "abc" becomes -1 in both cases and reaches the same helper call, with no lookup and no log entry.

I want the shared lookup to report absence and let each overload decide what absence means. So the body moves into a private method that returns true when a configuration is in place and false when there is none for the ID. The overload with an explicit ID turns false into the same log text and the same ArgumentNullException as today, so its callers notice nothing. The parameterless overload turns false into the fallback. Both keep their signatures, which matters because derived pages probably call them.

The obvious shortcut is to catch exceptions in the parameterless overload and fall back on any of them. I reject that because the lookup's own failures arrive there too, wrapped as "Cannot load discovery configuration". If the business layer is unreachable, the profile may well still exist, and quietly starting the user on a different configuration would hide an outage. Filling the configuration inside the null check for everyone is no better, since someone who asked for a particular profile would silently get something else. Only a null answer to a remembered ID should lead to the fallback.

I leave the outdated setting alone. Overwriting it with "-1" would save a lookup next time, but other code may read that setting, and one extra lookup is a small price. The next successful load of a real profile replaces it anyway, because the store after a successful load is unchanged. The cost is that the log entry repeats on each such load until then. I log at error level because that is the level this code already uses for the same condition.

One assumption still has to be checked: that the business layer answers null for a deleted profile and does not raise a fault. The existing separate null check suggests null is an expected answer. Should it fault instead, the wrapped exception would still reach the user, and telling a missing profile from an outage would need a change on that side. The comment beside the catch currently says a null result is also treated as an error, which stops being true of the shared method, so it has to be reworded, and the description at the top of the file should mention the fallback.

Tests should pin down four cases. A stored ID with a null lookup fills the configuration through the helper, throws nothing and leaves the setting as it was. An explicit ID with a null lookup still throws ArgumentNullException for "discoveryConfigurationInfo". A lookup that throws still surfaces the wrapped exception through both overloads. A stored ID that does resolve sets the loaded configuration and stores the ID, without touching the fallback.

@@ -4,7 +4,8 @@
  * Next validates input first, runs the subclass's Next step and then redirects.
  * ConfigWizardBasePage fills in the abstract members from ConfigWorkflowHelper, sends users to the
  * discovery start page when the workflow session entry is missing, and loads a discovery
- * configuration by profile ID.
+ * configuration by profile ID. When the ID comes from the user's stored settings and no longer has
+ * a configuration, the helper fills one in, as it does when no usable ID is stored.
  */
 using System;
 using System.Text;
@@ -185,12 +186,24 @@
         }
         protected static void LoadDiscoveryConfiguration(int profileID)
         {
+            // The caller asked for this very profile, so a missing configuration is an error.
+            if (!TryLoadDiscoveryConfiguration(profileID))
+            {
+                log.Error("Discovery configuration can't be null.");
+                throw new ArgumentNullException("discoveryConfigurationInfo");
+            }
+        }
+
+        // Returns false, leaving the workflow and the stored setting untouched, when there is no
+        // configuration for the profile. A failed lookup still throws.
+        private static bool TryLoadDiscoveryConfiguration(int profileID)
+        {
             // A negative profile ID, such as the -1 from an unparsable stored setting, fills the
             // configuration through the helper and loads nothing.
             if (profileID < 0)
             {
                 ConfigWorkflowHelper.FillDiscoveryConfiguration();
-                return;
+                return true;
             }
 
             DiscoveryConfiguration discoveryConfigurationInfo = null;
@@ -203,21 +216,21 @@
             }
             catch (Exception ex)
             {
-                // Load failures are logged and rethrown wrapped, and a null result below is also
-                // treated as an error.
+                // Load failures are logged and rethrown wrapped; a null result below is left for
+                // the calling overload to judge.
                 WizardBasePage.log.Error("Cannot load discovery configuration", ex);
                 throw new Exception("Cannot load discovery configuration", ex);
             }
             if (discoveryConfigurationInfo == null)
             {
-                log.Error("Discovery configuration can't be null.");
-                throw new ArgumentNullException("discoveryConfigurationInfo");
+                return false;
             }
 
             ConfigWorkflowHelper.DiscoveryConfigurationInfo = discoveryConfigurationInfo;
             // After a successful load the profile ID is stored in the user's web settings, where
             // the parameterless overload reads it back.
             WebUserSettingsDAL.Set("DiscoveryProfileID", profileID.ToString());
+            return true;
         }
         protected static void LoadDiscoveryConfiguration()
         {
@@ -229,7 +242,13 @@
             if(!int.TryParse(profileIdString, out profileId))
                 profileId = -1;
 
-            LoadDiscoveryConfiguration(profileId);
+            // The remembered profile may have been deleted since its ID was stored. That must not
+            // block the wizard, so it starts as it does when no usable ID is stored.
+            if (!TryLoadDiscoveryConfiguration(profileId))
+            {
+                log.Error(string.Format("Stored discovery profile {0} has no configuration, continuing without it.", profileId));
+                ConfigWorkflowHelper.FillDiscoveryConfiguration();
+            }
         }
     }
 }
